When the birth dialog refuses an entry, it empties both the year and the month and shows one general failure line. The player cannot tell which value was wrong and has to retype the good one too. The line then stays up, even while the player is correcting the entry.

Wanted: keep the value that was fine, empty only the wrong one, and make that field stand out with a short sideways shake. The failure line should disappear once every wrong field has been opened for input again. The rules for a valid date, the request and the page views stay as they are.

The dialog reads both keyboards only when OK is released. SetBirthday tries to parse the two texts in one condition and checks both ranges in a second one, and either failure leads to the same InputFailure call without arguments. By then the knowledge of which field was at fault is gone, so InputFailure can only do one thing: show the line and clear both keyboards.

Take year "1985" with month "13". Both parse, the month fails isValidMonth, and today both fields end up empty under a line that names neither. With the new code the year is judged fine and the month wrong, so "1985" stays, only the month is emptied, and only the month moves. The player types one number instead of two.

An empty year with month "5" is the other everyday case. Today the parse of the year fails and the "5" is thrown away with it. With the new code the year alone counts as wrong and the "5" survives. If both fields are bad, both are emptied and both shake, which keeps the present clearing for that case.

The root of the change is therefore to judge each field completely before reacting. I compute one boolean per field, each joining its own parse and range check. The short circuit inside each expression means the range check only sees a number that was really parsed. Neither result depends on the other, so one mistake cannot hide a second. A pair that passes today still passes, and a pair that fails today still fails.

Keeping the good value already helps, but an emptied field is a quiet signal, especially for someone who left it empty in the first place. The dialog has a single failure text, and separate wording per field would need new strings in every language. Moving the field itself needs no text. The year and month objects are already positioned from this class, so a small sideways shake fits. Tinting a label is the other idea, but I would first have to check what the text helper offers for colour.

For timing I use Opened rather than a coroutine. It calls CheckTouch, so it is probably run on every frame while the dialog is up, and that is exactly when a shake makes sense. It also leaves one float as the whole animation state, which is easy to stop from any place. That Opened really runs per frame still has to be checked on the base class; if it ran only once, the field would not visibly shake.

The motion lasts 0.4 seconds, with three swings that shrink as the time runs out. For an object resting at x -180, the offset is 9 with 0.3 seconds left, so it stands at -171; with 0.1 seconds left the offset is -3 and it stands at -183. At the end it is put back on the stored position exactly, not on whatever the last sine value gave.

That exact return matters because of the layout code. Only JP and EN set the positions on opening, and any other language keeps the current ones. If the dialog closed in the middle of a swing, such a language would carry the offset into the next opening, and repeated closings could make it drift. So StartClose stops the shake and restores the positions. The program's own tests close this dialog whenever it is in front, so a close at an arbitrary moment is an ordinary event.

The same danger exists when OK is pressed twice quickly. The second rejection would take a displaced position as the resting one. I avoid this by ending any running shake before the wrong fields are recorded, and reading the resting positions only after that. Ending a shake that is not running does nothing, so it is safe to call on a first opening, when the stored positions are still zero.

The failure line needs a clear lifetime too. At present it stays visible until the next opening, which reads as if the new entry were wrong as well. I tie it to the two flags: it is active while at least one field is marked wrong, and opening a field's keyboard takes away that field's mark. With both wrong, opening the year leaves the line up for the month; opening the month then hides it. Opening the good field does not hide it, since the bad one is still waiting.

Clearing the mark on opening rather than in the keyboard callback is deliberate. The callbacks are empty today, and acting in them would mean relying on when they fire and what they deliver after a cancel. If the player opens the keyboard and backs out without typing, the line is gone but the field is still empty, so the next OK simply rejects it again. I find that acceptable.

When a date passes, I also reset the marks just before the request is sent. Normally they are already gone, because a wrong field has been emptied and must be opened to be filled. It still guarantees that no failure line stands beside a date that is being sent, even if the text got there some other way. If the network then fails, the fields keep their text as the existing comment says.

The public members keep their names and types, so the host that opens this as "DialogBirth" needs no change. InputFailure takes arguments now, but it is private. Each rejection still records "/InputBirthFailure" once, however many fields were wrong. The header comment and the summary on InputFailure describe the clearing of both fields and have to be reworded.

A test should pin the four outcomes: year wrong, month wrong, both wrong, neither, each with the remaining texts and the state of the failure line. It should also open the keyboards one after the other following a double failure and see the line vanish only after the second. Finally, it should reject a date, let a few updates pass, close the dialog, and compare both local positions with those from before the rejection, preferably in a language other than JP and EN. Whether the two objects hold the whole input or only part of it is worth a look in the scene.

@@ -1,7 +1,8 @@
 /*
  * Asks for a birth year and month, checks them locally, and sends them with UpdateUserAge. Both
- * Keyboard fields are read only when OK is released. Bad input shows the failure text and clears
- * both fields; a successful reply closes the dialog and opens a confirmation.
+ * Keyboard fields are read only when OK is released. Bad input shows the failure text, and clears
+ * and shakes only the fields that are wrong; the text goes away once each of them has been opened
+ * again. A successful reply closes the dialog and opens a confirmation.
  */
 using UnityEngine;
 
@@ -43,6 +44,20 @@
         new Vector3(-180f, -50f, -1f)
     };
 
+    // How long a rejected field shakes, how far it swings at most, and how often.
+    private const float SHAKE_SECONDS = 0.4f;
+    private const float SHAKE_WIDTH = 12f;
+    private const float SHAKE_SWINGS = 3f;
+
+    // A field is wrong from a rejected OK until its keyboard is opened again.
+    private bool m_IsYearWrong;
+    private bool m_IsMonthWrong;
+
+    // Seconds left of the shake (0 when nothing moves), and where the objects belong.
+    private float m_ShakeLeft;
+    private Vector3 m_YearRestPosition;
+    private Vector3 m_MonthRestPosition;
+
     public override void ButtonReleased(ButtonManager iButton)
     {
         Debug.Log("RELEASED BUTTON : " + iButton.name);
@@ -54,6 +69,7 @@
                 break;
 
             case "InputYear":
+                this.SetWrongFields(false, this.m_IsMonthWrong);
                 // The keyboard callbacks are empty; SetBirthday reads the typed text itself.
                 this.m_BirthYear.Open(delegate(Keyboard.RESULT result, string text)
                 {
@@ -61,6 +77,7 @@
                 break;
 
             case "InputMonth":
+                this.SetWrongFields(this.m_IsYearWrong, false);
                 this.m_BirthMonth.Open(delegate(Keyboard.RESULT result, string text)
                 {
                 });
@@ -86,23 +103,23 @@
     }
 
     /// <summary>
-    /// Parse failures and range failures both go to InputFailure. For example, year "1985" with
-    /// month "13" parses but fails isValidMonth, so nothing is sent.
+    /// A field is wrong if it does not parse or is out of range; any wrong field goes to
+    /// InputFailure. For example, year "1985" with month "13" parses but fails isValidMonth, so
+    /// nothing is sent, the month is cleared and the year is kept.
     /// </summary>
     private void SetBirthday()
     {
         int num = 0;
         int num2 = 0;
-        if (!int.TryParse(this.m_BirthYear.GetText(), out num) || !int.TryParse(this.m_BirthMonth.GetText(), out num2))
-        {
-            this.InputFailure();
+        // Both fields are judged before anything is shown, so one mistake does not hide the other.
+        bool isYearWrong = !int.TryParse(this.m_BirthYear.GetText(), out num) || !this.isValidYear(num);
+        bool isMonthWrong = !int.TryParse(this.m_BirthMonth.GetText(), out num2) || !this.isValidMonth(num2);
+        if (isYearWrong || isMonthWrong)
+        {
+            this.InputFailure(isYearWrong, isMonthWrong);
             return;
         }
-        if (!this.isValidYear(num) || !this.isValidMonth(num2))
-        {
-            this.InputFailure();
-            return;
-        }
+        this.SetWrongFields(false, false);
         // On success, this dialog closes before the OK dialog opens, and a page view is recorded.
         // On failure, only the network error dialog appears, and the fields keep their text.
         WebRequest.sInstance.UpdateUserAge(num, num2, delegate(UserAgeUpdateBirthdayModel model)
@@ -138,10 +155,12 @@
     protected override void Opened()
     {
         this.CheckTouch();
+        this.UpdateShake();
     }
 
     protected override void StartClose()
     {
+        this.StopShake();
     }
 
     protected override void Close()
@@ -165,7 +184,7 @@
 
     private void StartUISet()
     {
-        this.m_FailureText.gameObject.SetActive(false);
+        this.SetWrongFields(false, false);
         // Only JP and EN move the objects; any other language keeps their current positions.
         if (Property.LanguageIndex == Property.LANGUAGES.JP)
         {
@@ -180,17 +199,76 @@
     }
 
     /// <summary>
-    /// Shows the failure line, empties both keyboards and records a page view. The line stays
-    /// visible until StartUISet hides it on the next opening.
-    /// </summary>
-    private void InputFailure()
-    {
-        this.m_FailureText.gameObject.SetActive(true);
-        this.m_BirthYear.Clear();
-        this.m_BirthMonth.Clear();
+    /// Shows the failure line, empties and shakes the wrong fields and records a page view. A field
+    /// that is not wrong keeps its text.
+    /// </summary>
+    private void InputFailure(bool isYearWrong, bool isMonthWrong)
+    {
+        this.SetWrongFields(isYearWrong, isMonthWrong);
+        if (isYearWrong)
+        {
+            this.m_BirthYear.Clear();
+        }
+        if (isMonthWrong)
+        {
+            this.m_BirthMonth.Clear();
+        }
+        // SetWrongFields has ended any earlier shake, so these are the resting positions.
+        this.m_YearRestPosition = this.m_YearObject.transform.localPosition;
+        this.m_MonthRestPosition = this.m_MonthObject.transform.localPosition;
+        this.m_ShakeLeft = SHAKE_SECONDS;
         Native.TrackPageView("/InputBirthFailure");
     }
 
+    /// <summary>
+    /// Records which fields are wrong. The failure line is visible while at least one of them is.
+    /// </summary>
+    private void SetWrongFields(bool isYearWrong, bool isMonthWrong)
+    {
+        this.StopShake();
+        this.m_IsYearWrong = isYearWrong;
+        this.m_IsMonthWrong = isMonthWrong;
+        this.m_FailureText.gameObject.SetActive(isYearWrong || isMonthWrong);
+    }
+
+    /// <summary>
+    /// Moves the wrong fields sideways, in swings that get smaller until the time is up.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (this.m_ShakeLeft <= 0f)
+        {
+            return;
+        }
+        if (this.m_ShakeLeft <= Time.deltaTime)
+        {
+            this.StopShake();
+            return;
+        }
+        this.m_ShakeLeft -= Time.deltaTime;
+        float rate = this.m_ShakeLeft / SHAKE_SECONDS;
+        this.SetShakeOffset(Mathf.Sin(rate * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_WIDTH * rate);
+    }
+
+    /// <summary>
+    /// Puts both objects back in place. Does nothing when no shake is running.
+    /// </summary>
+    private void StopShake()
+    {
+        if (this.m_ShakeLeft > 0f)
+        {
+            this.m_ShakeLeft = 0f;
+            this.SetShakeOffset(0f);
+        }
+    }
+
+    private void SetShakeOffset(float offset)
+    {
+        Vector3 shift = new Vector3(offset, 0f, 0f);
+        this.m_YearObject.transform.localPosition = this.m_IsYearWrong ? this.m_YearRestPosition + shift : this.m_YearRestPosition;
+        this.m_MonthObject.transform.localPosition = this.m_IsMonthWrong ? this.m_MonthRestPosition + shift : this.m_MonthRestPosition;
+    }
+
     public override bool IsMoneyEnable()
     {
         return false;
